Records in the master data tree can only be opened with the mouse, by double-clicking the selected node. Anyone working from the keyboard can reach a node but not open it. Pressing Enter on a selected node that has a record should open that record just as a double-click does, once per key press, and that Enter should go no further. Enter elsewhere, including the search box, must keep working as it does now.

The explorer tells its host to open a record through ShowForm, which carries the node's Original object so that the subscriber can pick the form. The header comment names double-clicking the selected node as what raises it, and the event's own comment speaks only of a double-click. The keyboard has F1 for help, but nothing is described that opens a record. For someone who moves through the tree with the arrow keys, the last step therefore needs the mouse.

I want Enter to raise the same event with the same argument, so subscribers need no change. An override of OnKeyDown on the control fits well: the key event bubbles up from the focused node, and no additional hookup in the markup is needed. KeyUp would be a poor choice for this key. If a form opened from the tree is closed with Enter, its key-down closes the form and the release can land on the node that has just regained focus, which would open the record again. Acting on the press avoids that.

The control also contains a search box, so reacting to every Enter would be wrong. I check that the event's OriginalSource is a TreeViewItem, which is the case when the node itself has focus. A text box as source fails that test and its Enter passes through untouched. The node must also be selected and have an ItemViewModel with a non-null Original, so a grouping node without a record opens nothing. In those cases I leave Handled alone, and a default button in the host window can still respond.

Take a selected node whose Original is a Wohnung. At present Enter does not raise ShowForm from this control; with the override, ShowForm fires once with that Wohnung and the key event is marked handled. If the key stays down, the following events have IsRepeat set: they are also marked handled but raise nothing, so one long press cannot stack up several forms. For a selected node whose Original is null, Enter raises nothing before and after. I set Handled before invoking the event, so a subscriber that throws does not let the same key press travel on; the exception goes to ShowException. One consequence is that Enter on a record node is consumed even when nobody subscribes to ShowForm. That seems acceptable, but the event comment should say that nothing opens in that case for either gesture.

A test should pin down that Enter on a selected record node raises ShowForm exactly once with that node's Original, that a repeated key-down raises nothing more, and that Enter from a text box or on a node without a record neither raises the event nor is marked handled. The header comment has to mention Enter as well, since it summarises how records are opened.

@@ -1,6 +1,7 @@
 /*
  * Shows master data as a tree and lets the host open records from it. Double-clicking the selected
- * node raises ShowForm with the object behind that node. Changing the selection writes the node's
+ * node, or pressing Enter on it, raises ShowForm with the object behind that node. Changing the
+ * selection writes the node's
  * building id into the shared Lib.Global.GebäudeId. The search box's start and stop events go
  * straight to the view model, which holds the search state. Exceptions in the handlers are shown
  * in a message box rather than passed on, and F1 opens the explorer help.
@@ -48,9 +49,40 @@
 
         /// <summary>
         /// Carries the node's Original object, not the node's view model, so the subscriber decides
-        /// which form fits that type. With no subscriber, a double-click does nothing.
+        /// which form fits that type. With no subscriber, a double-click or Enter opens nothing.
         /// </summary>
         public event EventHandler<ObjectEventArgs> ShowForm;
+
+        /// <summary>
+        /// Enter opens the record of the selected node, like a double-click. Handled on KeyDown,
+        /// because the KeyUp of an Enter that closed a form could reach the tree and reopen it.
+        /// </summary>
+        protected override void OnKeyDown([NotNull] KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            try
+            {
+                // The source is the focused element, so Enter in the search box is left alone.
+                // Nodes without an Original open nothing and do not consume the key.
+                if (e.Key == Key.Enter
+                    && e.OriginalSource is TreeViewItem item && item.IsSelected
+                    && item.DataContext is ItemViewModel vm && vm.Original != null)
+                {
+                    e.Handled = true;
+
+                    // Holding the key down must not open the record several times.
+                    if (!e.IsRepeat)
+                    {
+                        ShowForm?.Invoke(this, new ObjectEventArgs(vm.Original));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowException(ex);
+            }
+        }
 
 
         /// <summary>
